In the dialog for creating a new open item from a bank movement, Ctrl+Tab switches which field receives the marked text, but only in one direction. Anyone who goes one step too far has to cycle through the remaining fields to get back. Ctrl+Shift+Tab should step to the previous field, wrapping round at the start, while Ctrl+Tab keeps working exactly as it does now. The small option buttons beside the fields also say nothing about their purpose or the shortcuts. Hovering over one should explain both in German, and screen readers should get a meaningful name for each.

The key handler compares e.KeyData with exactly Keys.Control | Keys.Tab. KeyData carries the modifiers as well as the key, so holding Shift produces a different value and the comparison fails. Ctrl+Shift+Tab therefore passes through this handler without any effect. There is a forward step through the three radio buttons and no counterpart to it, although Ctrl+Tab with Ctrl+Shift+Tab is a pair that Windows users know from tabbed windows.

The forward step itself is a chain of three conditions: number leads to name, name leads to description, description leads back to number. With three targets the missing direction costs one extra key press each time. Say the description button is checked and the user wants the name. Today Ctrl+Shift+Tab leaves the description checked, and the way there is Ctrl+Tab twice, by way of the number. With the new behaviour a single Ctrl+Shift+Tab lands on the name.

The second half of the need is that nobody can find out about this. Each radio button is 24 by 24 pixels, which leaves no room for a caption, and the lines that set it up give it a size, a tab index and a visual style but no explanation. A second shortcut that is as hidden as the first would help only those who already know the code. So I treat the backward step and its explanation as one piece of work.

For the stepping, the obvious route is a mirrored copy of the condition chain. I decide against it, because the order of the fields would then be written down twice and the two copies could drift apart as soon as a field is added or moved. Instead I put the three buttons into one array in their present order, look up the checked one with Array.FindIndex, and move by a step of 1 or -1. Both shortcuts then share a single method, MoveChecked, and a single definition of the order.

The wrap-around needs a little care, since the remainder operator in C# keeps the sign of a negative operand. From the number button, index 0, a plain 0 - 1 gives -1, which is not a valid index. Adding the array length first gives 2, and 2 % 3 is 2, the description button. Going forward from the description gives 2 + 1 + 3 = 6, and 6 % 3 is 0, the number button, which is what the present chain does. Backward from the description gives 2 - 1 + 3 = 4, and 4 % 3 is 1, the name.

There is also the state in which no button is checked. The present chain falls through all three conditions and changes nothing, while the handler still marks the key as handled. FindIndex returns -1 in that case, and I return early so that this stays as it is. Without that guard a forward step would quietly check the number button, which is a change nobody asks for. The backward shortcut marks its key as handled in the same way, so the two combinations are treated alike.

For the explanation I use the ToolTip component from Windows Forms, which the form builds on anyway. It goes into the components container, so it should be released together with whatever that container holds. Each button gets a short sentence saying which field the marked text goes to, followed by a line naming both shortcuts. Writing the shortcuts on every button repeats a line of text, but the user may hover over any of the three and should not have to find the right one.

A tooltip needs a mouse, so each button also gets an AccessibleName with the same opening sentence. That way a screen reader has something meaningful to announce for a control without a caption. I use the words Nummer, Name and Beschreibung, following the names of the buttons. It still has to be checked that these match the captions shown next to the fields, because differing terms would confuse more than they help.

Callers should notice nothing in code. The allocation form creates this dialog and reads OpenItemNumber, OpenItemName and OpenItemDescription from it, and none of those members is involved. The replaced stepping method is private, so its new name and parameter matter only inside the class. What does change is visible to users alone: one more key combination has an effect, and a hint appears on hover.

A test should pin down the full cycle in both directions, starting from the number button: three forward steps and three backward steps each return to it, with the backward order being description, name, number. The two wrap-around steps are the ones most easily broken. It is also worth checking that one step back undoes one step forward from every button, and that each of the three buttons has a non-empty accessible name.

@@ -22,6 +22,7 @@
         private RadioButton _radioButtonNumber;
         private RadioButton _radioButtonName;
         private RadioButton _radioButtonDescription;
+        private System.Windows.Forms.ToolTip _toolTipTarget;
 
         public FormNewOpenItemForBankMovement()
         {
@@ -52,32 +53,39 @@
 
         #region Private Methods
 
+        /// <summary>
+        /// Wechselt mit Strg+Tab zum nächsten und mit Strg+Umschalt+Tab zum vorherigen Zielfeld.
+        /// </summary>
         private void FormNewOpenItemForBankMovement_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyData == (Keys.Control | Keys.Tab))
             {
-                this.SetNextChecked();
+                this.MoveChecked(1);
                 e.Handled = true;
             }
-        }
-
-        private void SetNextChecked()
-        {
-            if (_radioButtonNumber.Checked)
-            {
-                _radioButtonName.Checked = true;
+            else if (e.KeyData == (Keys.Control | Keys.Shift | Keys.Tab))
+            {
+                this.MoveChecked(-1);
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Verschiebt die Auswahl des Zielfelds um einen Schritt (1 = vorwärts, -1 = rückwärts).
+        /// Am Ende der Reihe geht es auf der anderen Seite weiter.
+        /// </summary>
+        private void MoveChecked(int step)
+        {
+            RadioButton[] targets = { _radioButtonNumber, _radioButtonName, _radioButtonDescription };
+            int current = Array.FindIndex(targets, target => target.Checked);
+            if (current < 0)
+            {
                 return;
             }
-            if (_radioButtonName.Checked)
-            {
-                _radioButtonDescription.Checked = true;
-                return;
-            }
-            if (_radioButtonDescription.Checked)
-            {
-                _radioButtonNumber.Checked = true;
-                return;
-            }
+
+            // Länge addieren, damit der Index auch rückwärts nicht negativ wird
+            int next = (current + step + targets.Length) % targets.Length;
+            targets[next].Checked = true;
         }
 
         protected override void UpdateCanAccept()
@@ -147,6 +155,8 @@
         /// </summary>
         private void InitializeComponent()
         {
+            components = new System.ComponentModel.Container();
+            _toolTipTarget = new System.Windows.Forms.ToolTip(components);
             _groupBoxPurpose = new System.Windows.Forms.GroupBox();
             _richTextBoxPurpose = new System.Windows.Forms.RichTextBox();
             _labelDescription = new System.Windows.Forms.Label();
@@ -266,7 +276,10 @@
             _radioButtonNumber.Margin = new System.Windows.Forms.Padding(0);
             _radioButtonNumber.Name = "_radioButtonNumber";
             _radioButtonNumber.Size = new System.Drawing.Size(24, 24);
+            _radioButtonNumber.AccessibleName = "Markierten Text als Nummer übernehmen";
             _radioButtonNumber.TabIndex = 0;
+            _toolTipTarget.SetToolTip(_radioButtonNumber,
+                "Markierten Text als Nummer übernehmen\r\nStrg+Tab: nächstes Feld, Strg+Umschalt+Tab: vorheriges Feld");
             _radioButtonNumber.TabStop = true;
             _radioButtonNumber.UseVisualStyleBackColor = true;
             // 
@@ -278,7 +291,10 @@
             _radioButtonName.Margin = new System.Windows.Forms.Padding(0);
             _radioButtonName.Name = "_radioButtonName";
             _radioButtonName.Size = new System.Drawing.Size(24, 24);
+            _radioButtonName.AccessibleName = "Markierten Text als Name übernehmen";
             _radioButtonName.TabIndex = 1;
+            _toolTipTarget.SetToolTip(_radioButtonName,
+                "Markierten Text als Name übernehmen\r\nStrg+Tab: nächstes Feld, Strg+Umschalt+Tab: vorheriges Feld");
             _radioButtonName.UseVisualStyleBackColor = true;
             // 
             // _radioButtonDescription
@@ -289,7 +305,10 @@
             _radioButtonDescription.Margin = new System.Windows.Forms.Padding(0);
             _radioButtonDescription.Name = "_radioButtonDescription";
             _radioButtonDescription.Size = new System.Drawing.Size(24, 24);
+            _radioButtonDescription.AccessibleName = "Markierten Text als Beschreibung übernehmen";
             _radioButtonDescription.TabIndex = 2;
+            _toolTipTarget.SetToolTip(_radioButtonDescription,
+                "Markierten Text als Beschreibung übernehmen\r\nStrg+Tab: nächstes Feld, Strg+Umschalt+Tab: vorheriges Feld");
             _radioButtonDescription.UseVisualStyleBackColor = true;
             //
             // FormNewOpenItemForBankMovement
